Every request that finds a feed missing from the cache downloads and parses it itself. When a popular feed expires, each concurrent page view starts its own remote fetch of the same URL. Only one of those results is kept. This multiplies outbound traffic and makes page latency spike at every expiry.

What gets cached is whatever `SelectItems` returns. If that is a lazy sequence, each cache hit repeats the selection work, and the parsed document stays in memory.

On a cache miss, only one request per feed URL should fetch it. The others should use that result. Cache hits should bind from a plain item list.

The module reads its configuration row, builds the key `"portal_rss_" + rssurl` and asks `Helper.GetCache` for it. On a miss it calls `RssDocument.Load(new Uri(rssurl))`, selects `int.Parse(number)` items and stores them with an absolute expiry of `cachetime` minutes. Nothing coordinates concurrent misses. Every request that sees null in the window between expiry and the first successful `Cache.Insert` runs the full network fetch and parse. The later inserts simply overwrite the earlier ones.

Take `cachetime` "5" and a feed that takes a couple of seconds to download. If twenty requests arrive just after the entry expires, today there are twenty downloads and twenty parses, and nineteen of the results are thrown away. With the new lines, the first request takes the lock for that key and fetches. The other nineteen block on the same lock. When they get it, they re-read the cache, find the freshly inserted items and bind them without any download. That makes one fetch instead of twenty.

The lock has to be per cache key, not a single static object. One global lock would make a slow feed on one module hold up every other RSS module on the portal. I keep a static `Hashtable` from cache key to lock object. Access to it is serialised on the table itself, so two threads can never create two different lock objects for the same key. The table grows by one small object per distinct feed URL. That is bounded by the configured modules, so I don't evict from it.

The double check inside the lock is essential. Without it, the waiting requests would acquire the lock one after another and each download the feed again, turning a parallel stampede into a serial one. The second lookup goes through the same `Helper.GetCache` call with the same key as the first. That helper probably reads the same `HttpContext.Current.Cache` that `Cache.Insert` writes to, since the existing code already relies on that pairing. I also build the key string once and reuse it for both lookups and for the insert, instead of concatenating it twice.

For the hit path, `items` is currently whatever `rss.SelectItems(...)` returns, typed only as `IEnumerable`. If that is a deferred sequence, every cache hit re-runs the selection over the parsed document during `DataBind`. The cache entry then also keeps the whole `RssDocument` reachable. A lazily evaluated enumerable shared across request threads is also a questionable thing to hand out concurrently. Copying the selected items once into an `ArrayList` makes each hit a plain walk over a fixed list. If `SelectItems` already returns a list, the copy costs a single pass per miss, every `cachetime` minutes, which is negligible. The items, their order and their count are unchanged, so `dl_rss` binds exactly what it binds today.

Edge cases: the failure path still writes `ex.ToString()` to the response and returns. That `return` now leaves from inside the `lock`, which C# releases correctly, and nothing is inserted. So the comment stays true that the next request tries again. It gains one nuance that I add to the comment: requests waiting on the same key will then retry one at a time rather than in parallel. For an unreachable feed, the waiting requests now fail one after another instead of at once. I accept that, because it also stops the portal from hammering a struggling feed. `int.Parse(number)` and `double.Parse(cachetime)` still throw on bad input as before. An exception inside the lock releases it. Modules that share a URL still share one entry, and the comment describing that stays accurate.

No public field or member changes. The additions are a private static table and a private static helper, so nothing else in the program has to change.

A test should pin down three things. First, with many parallel requests against an empty cache and a slow feed, `RssDocument.Load` runs once per URL. Second, two different URLs load concurrently without waiting on each other. Third, after a failed load nothing is cached and a later request fetches again. A simple check should also confirm that the bound items match what `SelectItems(number)` returned, in the same order.

@@ -29,6 +29,24 @@
    public string cachetime= "5";
    public string ip="127.0.0.1";
    public string port="80"; 
+
+        // One lock object per cache key, so concurrent requests that miss the cache for
+        // the same feed wait for a single download instead of each fetching it.
+        private static readonly Hashtable feedLocks = new Hashtable();
+
+        private static object GetFeedLock(string cachekey)
+        {
+            lock (feedLocks)
+            {
+                object feedLock = feedLocks[cachekey];
+                if (feedLock == null)
+                {
+                    feedLock = new object();
+                    feedLocks[cachekey] = feedLock;
+                }
+                return feedLock;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -55,31 +73,46 @@
                     // The cache key depends only on the feed URL. Modules sharing a URL share the
                     // cached items, along with the item count and expiry of whichever loaded
                     // first.
-                    IEnumerable items = Helper.GetCache("portal_rss_" + rssurl) as IEnumerable;
+                    string cachekey = "portal_rss_" + rssurl;
+                    IEnumerable items = Helper.GetCache(cachekey) as IEnumerable;
                     if (items == null)
                     {
+                        lock (GetFeedLock(cachekey))
+                        {
+                            // Another request may have loaded the feed while this one waited.
+                            items = Helper.GetCache(cachekey) as IEnumerable;
+                            if (items == null)
+                            {
+                                RssDocument rss = new RssDocument();
 
-                        RssDocument rss = new RssDocument();
-
-                        try
-                        {
-                            // On a load failure the exception text goes to the response and
-                            // binding stops. Nothing is cached, so the next request tries again.
-                            rss = RssDocument.Load(new Uri(rssurl));
+                                try
+                                {
+                                    // On a load failure the exception text goes to the response and
+                                    // binding stops. Nothing is cached, so the next request tries again;
+                                    // requests waiting on the same feed retry one at a time.
+                                    rss = RssDocument.Load(new Uri(rssurl));
+                                }
+                                catch (Exception ex)
+                                {
+                                    Response.Write(ex.ToString());
+                                    return;
+                                }
+                                // number must parse as an integer or this throws.
+                                // The selected items are copied once so cache hits bind a plain list.
+                                ArrayList list = new ArrayList();
+                                foreach (object item in rss.SelectItems(int.Parse(number)))
+                                {
+                                    list.Add(item);
+                                }
+                                items = list;
+                                // The expiry is absolute: with cachetime "5", items expire five minutes
+                                // after loading however often they are read.
+                                System.Web.HttpContext.Current.Cache.Insert(cachekey,
+                                    items, null,
+                                  DateTime.Now.AddMinutes(double.Parse(cachetime)),
+                                  System.Web.Caching.Cache.NoSlidingExpiration);
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            Response.Write(ex.ToString());
-                            return;
-                        }
-                        // number must parse as an integer or this throws.
-                        items = rss.SelectItems(int.Parse(number));
-                        // The expiry is absolute: with cachetime "5", items expire five minutes
-                        // after loading however often they are read.
-                        System.Web.HttpContext.Current.Cache.Insert("portal_rss_" + rssurl,
-                            items, null,
-                          DateTime.Now.AddMinutes(double.Parse(cachetime)),
-                          System.Web.Caching.Cache.NoSlidingExpiration);
                         
                         
                     }
